A table on a diagram carries its own position, size, open state and auto-size setting, but nothing puts just those back to their defaults. The only full reset also clears the name, alias and fields, so a caller who wants a clean layout must set each value by hand and know the default size. We want to reset a table's layout alone, optionally leaving it where it stands, and to ask whether the layout is already the default. Whether the table may be moved must not change. New tables, loading and saved data must stay as they are.

A table mixes two sorts of state. Some of it is content: the name, the alias, the field list, the Heritage. The rest only describes how the table is drawn: Haut, Gauche, Hauteur, Largeur, IsOuvert and IsAutoSize. The present reset treats them as one block. It empties Alias and Nom, gives Champs a new list, then sets the display values, and finally recreates the Heritage. That suits a new table or the start of a load, but it is useless to someone who has dragged and stretched a table on a diagram and only wants it tidy again.

The properties have public setters, so a caller can do the job today, but only by setting six of them and writing 200 twice. That number already stands in several places: in the attributes on Hauteur and Largeur, in the fallback values when the two sizes are read, in the default values passed when they are written, and in the reset itself. A caller doing a layout reset from outside would add yet another copy, with nothing to tell it if the default ever moves.

So I want the table itself to own the operation. I add ReinitialiserDisposition, which sets the six display values and nothing else, and I let the general reset call it instead of repeating the assignments. That way the layout a new table starts with and the layout a user gets back are the same by construction. Splitting the general reset with a flag that skips the content is the other route the code suggests, but a method that either wipes the fields or does not, depending on a boolean, is easy to call wrongly, and the mistake costs the user their fields.

The size defaults become two private constants, HauteurParDefaut and LargeurParDefaut, both 200. The attributes can use them because they are compile-time constants, so the attribute still carries the integer 200. Reading and writing use them too. I keep them private, since the point of the new method is that callers no longer need the number. I leave true and false as literals for the two flags: a named constant for each would touch more of the class and explain little.

IsDeplacable needs a decision. It sits among the display values, but it says whether the table may be moved, not how it currently looks. If someone has pinned a table, asking for a default layout should not quietly unpin it. The new method therefore leaves it alone, and the general reset goes on setting it to true itself. I also do not refuse to clear the position of a pinned table: the plain setters for Haut and Gauche are equally open to callers, and whoever wants the place kept can ask for it.

That is the reason for the isConserverPosition parameter. Two needs are close together here: sending a table back to an unplaced state, and merely undoing a bad resize without losing the arrangement of the diagram. The second is common enough that forcing the caller to save Haut and Gauche, reset, and restore them would be awkward. The parameter defaults to false, so the short call performs the complete layout reset, which is also what the general reset needs.

Take a table named Ventes with Haut 340, Gauche 1200, Hauteur 620, Largeur 90, IsOuvert false and IsAutoSize false. Under the present lines the general reset gives null, null, 200, 200, true and false, but Nom ends up empty and Champs is a new, empty list. With the new method the same six values come out and Nom is still Ventes, with its fields in place. Passing true for isConserverPosition gives 340, 1200, 200, 200, true and false instead.

The position goes back to null rather than 0, because null is what a new table has and what loading produces when no position is stored. Writing already skips Haut and Gauche when they have no value, so a reset table saves no position at all. How the diagram places a table without a position still has to be checked in the view code, but it must already cope with one, since every new table starts that way until something sets its coordinates.

A command offering this reset will probably want to know whether there is anything to do, so I add IsDispositionParDefaut beside it. It compares the same six values with the same defaults and, like the reset, ignores IsDeplacable. For a table with Haut 0, Gauche 0 and a size of 200 by 200, it answers false: 0 is a real coordinate, not the absence of one. For a table fresh from its constructor it answers true. After a reset that keeps the position it may well still answer false, and that is correct, because the table is still placed.

Existing behaviour should not shift. The general reset assigns the same values as before, only through one more call, and IsDeplacable is now set just after the others instead of between IsOuvert and IsAutoSize. The setters of these properties only store their value, so that order has no effect. Code that creates a table and then sets IsDeplacable and IsOuvert to true keeps getting the same result. The stored keys and the defaults passed with them are unchanged, so data saved earlier reads as it does now.

One thing I want to confirm is whether any tool reads the attribute declarations as source text rather than from the compiled type. Reflection sees 200 either way, whereas a text reader would meet the constant's name. I consider that unlikely, and the compiled value is the natural thing to depend on.

Tests should pin the boundary between layout and content. A table with a name, an alias, a field and IsDeplacable false must keep all four after the reset while the six display values return to their defaults. A second case keeps a position of 340 and 1200 and checks that only the size and the two flags move. A third checks that IsDispositionParDefaut is true for a new table and turns false when any one of the six values changes, including Haut set to 0.

@@ -123,9 +123,19 @@
             set { _gauche = value; }
         }
 
+        /// <summary>
+        /// Height of a table whose size has never been changed.
+        /// </summary>
+        private const int HauteurParDefaut = 200;
+
+        /// <summary>
+        /// Width of a table whose size has never been changed.
+        /// </summary>
+        private const int LargeurParDefaut = 200;
+
         private int _hauteur;
 
-        [ProprieteAutomatized(Cle = "Height", CleGray = "Hauteur", ValeurParDefaut = 200)]
+        [ProprieteAutomatized(Cle = "Height", CleGray = "Hauteur", ValeurParDefaut = HauteurParDefaut)]
         public int Hauteur
         {
             get { return _hauteur; }
@@ -134,7 +144,7 @@
 
         private int _largeur;
 
-        [ProprieteAutomatized(Cle = "Width", CleGray = "Largeur", ValeurParDefaut = 200)]
+        [ProprieteAutomatized(Cle = "Width", CleGray = "Largeur", ValeurParDefaut = LargeurParDefaut)]
         public int Largeur
         {
             get { return _largeur; }
@@ -169,6 +179,50 @@
 
             set { _isAutoSize = value; }
         }
+
+        #region Disposition
+
+        /// <summary>
+        /// True when the table has no position, has the default size, is open and is not sized
+        /// automatically. IsDeplacable is not part of the layout and is ignored here.
+        /// </summary>
+        public bool IsDispositionParDefaut
+        {
+            get
+            {
+                return !Haut.HasValue
+                    && !Gauche.HasValue
+                    && Hauteur == HauteurParDefaut
+                    && Largeur == LargeurParDefaut
+                    && IsOuvert
+                    && !IsAutoSize;
+            }
+        }
+
+        /// <summary>
+        /// Puts the layout of the table back to its defaults. The name, the alias, the fields and
+        /// the Heritage are not touched. IsDeplacable is left alone as well, because it says
+        /// whether the table may be moved and not how it is laid out.
+        /// </summary>
+        /// <param name="isConserverPosition">
+        /// True keeps Haut and Gauche, so the table is reset where it stands.
+        /// </param>
+        public void ReinitialiserDisposition(bool isConserverPosition = false)
+        {
+            if (!isConserverPosition)
+            {
+                // A table without a position holds null, because 0 is a real coordinate.
+                Haut = null;
+                Gauche = null;
+            }
+
+            Hauteur = HauteurParDefaut;
+            Largeur = LargeurParDefaut;
+            IsOuvert = true;
+            IsAutoSize = false;
+        }
+
+        #endregion Disposition
 
         #region IHeritable membres
 
@@ -424,8 +478,8 @@
             // Enregistrer, where they are written only when they have a value.
             Haut = groupe.GetProprieteAsNullableAndRemove<int>(StringCatalog.arw(-2049155990), StringCatalog.arw(-2049156080), null);
             Gauche = groupe.GetProprieteAsNullableAndRemove<int>(StringCatalog.arw(-2049156067), StringCatalog.arw(-2049156086), null);
-            Hauteur = groupe.GetProprieteAndRemove<int>(StringCatalog.arw(-2049156043), StringCatalog.arw(-2049156064), 200);
-            Largeur = groupe.GetProprieteAndRemove<int>(StringCatalog.arw(-2049155630), StringCatalog.arw(-2049155618), 200);
+            Hauteur = groupe.GetProprieteAndRemove<int>(StringCatalog.arw(-2049156043), StringCatalog.arw(-2049156064), HauteurParDefaut);
+            Largeur = groupe.GetProprieteAndRemove<int>(StringCatalog.arw(-2049155630), StringCatalog.arw(-2049155618), LargeurParDefaut);
             IsOuvert = groupe.GetProprieteAndRemove<bool>(StringCatalog.arw(-2049155640), null, true);
             IsDeplacable = groupe.GetProprieteAndRemove<bool>(StringCatalog.arw(-2049155589), null, true);
             IsAutoSize = groupe.GetProprieteAndRemove<bool>(StringCatalog.arw(-2049155605), null, false);
@@ -448,8 +502,8 @@
             groupe.AjouterValeur(Nom, StringCatalog.arw(-2049173913), string.Empty);
             if (Haut.HasValue) groupe.AjouterValeur(Haut.Value, StringCatalog.arw(-2049155990));
             if (Gauche.HasValue) groupe.AjouterValeur(Gauche.Value, StringCatalog.arw(-2049156067));
-            groupe.AjouterValeur(Hauteur, StringCatalog.arw(-2049156043), 200);
-            groupe.AjouterValeur(Largeur, StringCatalog.arw(-2049155630), 200);
+            groupe.AjouterValeur(Hauteur, StringCatalog.arw(-2049156043), HauteurParDefaut);
+            groupe.AjouterValeur(Largeur, StringCatalog.arw(-2049155630), LargeurParDefaut);
             groupe.AjouterValeur(IsOuvert, StringCatalog.arw(-2049155640), true);
             groupe.AjouterValeur(IsDeplacable, StringCatalog.arw(-2049155589), true);
             groupe.AjouterValeur(IsAutoSize, StringCatalog.arw(-2049155605), false);
@@ -488,13 +542,10 @@
             Alias = string.Empty;
             Champs = new List<ChampBase>();
             Nom = string.Empty;
-            Haut = null;
-            Gauche = null;
-            Hauteur = 200;
-            Largeur = 200;
-            IsOuvert = true;
+            // The layout defaults are shared with the reset offered to callers. IsDeplacable is not
+            // part of that reset, so it is set here.
+            ReinitialiserDisposition();
             IsDeplacable = true;
-            IsAutoSize = false;
             Heritage = new Heritage(0);
         }
 
